The tuning and set parts pages fill their item description panel with two separate copies of the same hover code. A wording or formatting change can easily reach only one page. Keep that behaviour in one place, with every page showing exactly what it shows today.

ShowTip switches on pageIndex, and its cases 1 and 2 do the same job twice. Each writes the item's name into a TITLE control, the "Performance Points: " caption with a newline and the cleaned description into an SPD control, and the icon into an ITEMPOS control. The only difference is the control prefix: ID_GACHAINVEN_TUNNING_ITEMDESC_ for one, ID_GACHAINVEN_SETPARTS_ITEMDESC_ for the other. Nothing is wrong on screen today, but the caption key 11481, its fallback text and the call to ItemCatalog.Clean all have to be kept in step by hand.

I want one small method, ItemTip, that takes the panel prefix and the item, with each case passing its own prefix. I could stack the two case labels and work out the prefix from pageIndex inside the shared body, but that would test the same index a second time right after the switch has decided it. Keeping the switch as the place that maps a page to its controls reads better, and the full prefix stays searchable in the source.

The badge case stays as it is. Its controls are ITEMTITLE, ITEMDESC and ITEMPOS directly under ID_GACHAINVEN_BADGE_, and its text has no performance caption. Folding it in would need extra parameters for a single caller, which costs more than it saves.

Take a hover over i_n_comp_A with pageIndex 1. Today the name goes to ID_GACHAINVEN_TUNNING_ITEMDESC_TITLE and the icon to ID_GACHAINVEN_TUNNING_ITEMDESC_ITEMPOS; with the shared method the prefix plus "TITLE" and "ITEMPOS" gives those same ids. With pageIndex 2 the same hover reaches the SETPARTS ids both ways. The order of the writes is unchanged too: title, text, icon. The risk is a mistyped prefix, which the compiler cannot catch, so a test should hover one cell on each of the two pages and check that page's title and text controls. Tests already turn pages with the arrow buttons and read PageView, so such a check should fit in beside them.

@@ -335,16 +335,10 @@
             // There is no case for page 0, so hovering a main-page cell changes nothing.
             switch (pageIndex) {
             case 1:     // TUNNING
-                page.SetText("ID_GACHAINVEN_TUNNING_ITEMDESC_TITLE", EventItems.Name(item));
-                page.SetText("ID_GACHAINVEN_TUNNING_ITEMDESC_SPD", EventUi.T("11481",
-                    "Performance Points: ") + "\n" + ItemCatalog.Clean(EventItems.Desc(item)));
-                EventUi.Icon(page, "ID_GACHAINVEN_TUNNING_ITEMDESC_ITEMPOS", item, true);
+                ItemTip("ID_GACHAINVEN_TUNNING_ITEMDESC_", item);
                 break;
             case 2:     // SETPARTS
-                page.SetText("ID_GACHAINVEN_SETPARTS_ITEMDESC_TITLE", EventItems.Name(item));
-                page.SetText("ID_GACHAINVEN_SETPARTS_ITEMDESC_SPD", EventUi.T("11481",
-                    "Performance Points: ") + "\n" + ItemCatalog.Clean(EventItems.Desc(item)));
-                EventUi.Icon(page, "ID_GACHAINVEN_SETPARTS_ITEMDESC_ITEMPOS", item, true);
+                ItemTip("ID_GACHAINVEN_SETPARTS_ITEMDESC_", item);
                 break;
             case 3:     // BADGE
                 page.SetText("ID_GACHAINVEN_BADGE_ITEMTITLE", EventItems.Name(item));
@@ -352,6 +346,14 @@
                 EventUi.Icon(page, "ID_GACHAINVEN_BADGE_ITEMPOS", item, true);
                 break;
             }
+        }
+        // The tuning and set parts panels differ only in their control prefix; the badge
+        // panel has its own control names and no performance caption.
+        static void ItemTip(string panel, string item) {
+            page.SetText(panel + "TITLE", EventItems.Name(item));
+            page.SetText(panel + "SPD", EventUi.T("11481",
+                "Performance Points: ") + "\n" + ItemCatalog.Clean(EventItems.Desc(item)));
+            EventUi.Icon(page, panel + "ITEMPOS", item, true);
         }
         #endregion
 
